A history row only shows a talk room correctly the first time it is set up. If the same row is set up again for another room, parts of the previous room stay. A special talk keeps the other talk type's gold price, a room without a usable character keeps the last character's picture, and an opened help panel stays open over the new room. Each setup should show the new room only, and the price in the purchase popup should match that room. A row that is set up once must look and behave exactly as it does today.

The row is filled in two steps. The overload that takes a TalkTable picks sprites, help text, character and price by talk type, then hands them to the second overload, which writes them into the widgets and shows or hides the cost. Both are written as if the row were fresh. Several values are assigned on only one path, so on a second call the other path inherits whatever the last room left behind.

The price is the clearest case. The field openprice starts at Common.OPEN_SPECIALTALK_PRICE, and only the branch for non-special talks assigns it, to Common.OPEN_SPINOFFTALK_PRICE. Nothing ever sets it back. Once a row has shown a non-special talk, every special talk it shows later gets the wrong price. The field's own comment says the popup and AcceptBuyTalk read the same value, so the error would not stop at the label.

To put numbers on it, suppose the special price is 1500 and the other price is 3000. A closed non-special room followed by a closed special room in the same row shows 3,000 both times under the present lines, and the popup asks for 3000 as well. With the price chosen in both branches, the first setup shows 3,000, the second shows 1,500, and the field behind the popup holds 1500.

The profile picture has the same weakness in the second overload. Only a target above 0 loads a sprite, and the comment there says outright that 0 leaves the previous one. For a special talk this does no harm, because the picture object is hidden. For a non-special talk the character number probably comes from the talk's target key, and it probably ends up 0 when that key is not a number, while the picture object is probably visible. Setting up target 7 and then target 0 therefore leaves the picture of character 7 beside a different room.

The help panel is the third leftover. DoOnClickHelp flips the active state of the label's parent, and neither overload touches that state. If a player opens the help and the row is then given another room, the text inside changes but the panel stays open, although nobody asked for help on the new room.

For the values chosen by type, I want the compiler to catch a missed branch. Today icon, state, help and character all start with a default, so a branch that forgets one still builds. If I declare them without a value, along with a local price, C# definite assignment refuses to compile until both branches set each one. The special branch then has to say that its character is 0 and its price is the special one. The field is assigned from the local once, after the branches.

The smaller fix would be a single line in the special branch that restores the price. That would cure the symptom I can name, but it would leave the structure that caused it, and a third talk type could repeat the mistake. Since the locals have to be touched anyway, enforcing the rule costs very little more.

The picture and the help panel belong to the prefab, so for those I need a known starting point. I could clear the sprite and always hide the panel, but that assumes how the prefab is built. If the prefab ships with a placeholder picture or with its help panel open, a row that is set up once would look different from today. Recording both in Awake and putting them back at the start of every layout avoids that guess. On the first setup the reset writes back the values already there.

The reset belongs in the second overload, not the first, because that is where the layout happens and the first overload always goes through it. Someone who calls the second overload directly also gets a clean row. One difference for such a caller is that a target of 0 on a reused row now gives the prefab's picture, not the last character's, which is the point of the work. For a positive target the reset runs first and the character's sprite is loaded straight after it.

The open and closed layouts already assign the same things on both sides: the title position, the cost object and the inner icon. That part is correct on reuse, but it is written out twice and searches for its child objects by name on each call. Since I am collecting the row's parts in Awake anyway, I look those two objects up there with the same calls and express the layout once, driven by the flag. The values stay put: the title is at y 0 when open and 12 when closed, x stays at -209, and the cost is still written with the n0 format only for a closed room.

The append to listReadNoticeIcon deserves care. Each setup of a closed room adds the story key, so setting up the same room twice adds it twice. I leave that exactly as it is. The list sits on the player object and may be saved or counted elsewhere, and whether duplicates matter there still has to be checked. The append only moves out of the layout code into a short condition of its own, still for closed rooms only and still after the cost has been written.

There is one limit I accept. AcceptBuyTalk reads the row's current fields, so if a row were set up for another room while its purchase popup was still open, confirming would apply to the new room. The popup probably blocks the list beneath it, and tying a purchase to the moment of the click is a separate decision about buying, not about what a row shows. I keep the purchase path untouched.

Existing callers should see no difference. TalkList passes a talk and true to the first overload, and both public signatures stay as they are. For an open room the cost and the inner icon are hidden and the title sits at y 0, as now. The field initialiser for openprice also stays, so a row that only ever goes through the second overload still starts from the special price.

A test should set up one row twice and look at the result after the second call. A non-special closed room followed by a special closed one should show the special price in the label. A positive target followed by 0 should give back the prefab's sprite. A help panel opened through DoOnClickHelp should return to its starting state after the next setup, and closed followed by open should hide the cost and move the title from 12 back to 0. A single setup on a fresh row is worth pinning too, since that is the behaviour that must not move.

@@ -4,6 +4,9 @@
  * type and passes them to the second overload, which lays out the widgets and records the open
  * state. A click on a closed room opens a purchase popup whose confirm callback spends gold and
  * enters the story; an open room is entered directly.
+ *
+ * Each Setup describes the row completely: price, profile picture and help panel never carry over
+ * from the room the row showed before.
  */
 using UnityEngine;
 using M_Defines;
@@ -15,13 +18,20 @@
 	private UISprite uiTitle;
 	private UILabel uiName, uiNameDesc, uihelp, uiCost;
 
+	// Parts of the row that are shown and hidden as a whole.
+	private GameObject objCost, objInnerIcon, objHelp;
+
+	// State the prefab delivers, recorded in Awake and put back by ResetRow.
+	private Sprite prefabProfile;
+	private bool prefabHelpShown;
+
 	private TalkTable data;
 
 	private bool isOpenFlag;
 
 	/// <summary>
-	/// Starts at the special-talk price; Setup(TalkTable, bool) replaces it with the other price
-	/// for non-special talks, and both the popup and AcceptBuyTalk read it.
+	/// Gold price of the room in this row. Every Setup(TalkTable, bool) assigns it by talk type;
+	/// until then it holds the special-talk price. Both the popup and AcceptBuyTalk read it.
 	/// </summary>
 	private int openprice = Common.OPEN_SPECIALTALK_PRICE;
 
@@ -35,6 +45,14 @@
 
 		uihelp = M_Function.FindChildComponent<UILabel>( gameObject, "Panel", "Sprite_help", "Label");
 		uiCost = M_Function.FindChildComponent<UILabel>( gameObject, "Sprite_cost", "Label");
+
+		objCost = M_Function.FindChildObject( gameObject, "Sprite_cost");
+		objInnerIcon = M_Function.FindChildObject( uiTalkicon.gameObject, "Sprite_icon");
+		objHelp = uihelp.transform.parent.gameObject;
+
+		// Recorded before any room is shown, so ResetRow does not have to guess the prefab's look.
+		prefabProfile = uiProfile.sprite2D;
+		prefabHelpShown = objHelp.activeSelf;
 	}
 
 	
@@ -43,16 +61,23 @@
 
 		data = dt;
 
-		string icon = "4_spt_list_icon";
-		string help = string.Empty;
-		int character = 0;
-		string state = "4_spt_text";
+		// Declared without values on purpose: each talk type has to choose all of them, and the
+		// compiler rejects a branch that forgets one.
+		string icon;
+		string help;
+		int character;
+		string state;
+		int price;
 		string name = dt.Script;
 
 		if (dt.talkType == M_TALKTYPE.Special) {
 			icon ="4_st_list_icon";
 			state = "4_st_text";
 			help = "[353535]· 특정 남주에게 [6581ff]선톡을 보내 호감도를 많이 올릴 수 있는[-] 특별한 대화방입니다.\n· 제한시간이 지나면 닫혀버리는 대화방입니다.\n· 닫힌 후에는[보관함]으로 이동하며, 골드를 소모하여 오픈할 수 있습니다.[-]";
+
+			// Special talks show no character, so there is no profile picture to load.
+			character = 0;
+			price = Common.OPEN_SPECIALTALK_PRICE;
 
 			uiProfile.gameObject.SetActive(false);
 			uiNameDesc.gameObject.SetActive(false);
@@ -70,8 +95,10 @@
 
 			uiNameDesc.text = data.Name;
 
-			openprice = Common.OPEN_SPINOFFTALK_PRICE;
-		}
+			price = Common.OPEN_SPINOFFTALK_PRICE;
+		}
+
+		openprice = price;
 
 		Setup (icon, state, character, name, help, isOpen, openprice); 
 
@@ -79,12 +106,14 @@
 	}
 
 	public void Setup( string sprite, string state, int target, string name, string help, bool isOpen = true, int cost = 0 ) {
+
+		ResetRow ();
 
 		uiTalkicon.spriteName = sprite;
 		uiTitle.spriteName = state;
 
-		// Only positive targets load a profile picture; 0 leaves the previous sprite, whose object
-		// is hidden for special talks.
+		// Only positive targets load a profile picture; 0 keeps the prefab's sprite that ResetRow
+		// has put back. The picture object is hidden for special talks.
 		if (target > 0) {
 			
 			CharacterTable table = MonoSingleton<DataManager>.Instance.GetCharacterInfo (target.ToString ());
@@ -95,24 +124,37 @@
 		uiName.text = name;
 		uihelp.text = help;
 
-		// Open rooms centre the title and hide the cost and inner icon. Closed rooms raise the
-		// title by 12 and show the cost with group separators, for example 1500 as 1,500.
-		if (isOpen) {
-			uiTitle.transform.localPosition = new Vector3 (-209,0,0);
-			M_Function.FindChildObject(gameObject, "Sprite_cost").SetActive (false);
-			M_Function.FindChildObject(uiTalkicon.gameObject, "Sprite_icon").SetActive (false);
-		} 
-		else {
-			uiTitle.transform.localPosition = new Vector3 (-209,12,0);
-			M_Function.FindChildObject(gameObject, "Sprite_cost").SetActive (true);
-			M_Function.FindChildObject(uiTalkicon.gameObject, "Sprite_icon").SetActive (true);
+		ShowOpenState (isOpen, cost);
+
+		// Each Setup of a closed room appends the story key to the player's read-notice list.
+		if (!isOpen) {
+			MonoSingleton<DataManager>.Instance.player.listReadNoticeIcon.Add(data.StoryTable );
+		}
+
+		isOpenFlag = isOpen;
+	}
+
+	/// <summary>
+	/// Puts back the parts that an earlier room may have changed and that the layout does not
+	/// assign for every room: the profile picture and the help panel.
+	/// </summary>
+	private void ResetRow() {
+		uiProfile.sprite2D = prefabProfile;
+		objHelp.SetActive (prefabHelpShown);
+	}
+
+	/// <summary>
+	/// Open rooms centre the title and hide the cost and inner icon. Closed rooms raise the
+	/// title by 12 and show the cost with group separators, for example 1500 as 1,500.
+	/// </summary>
+	private void ShowOpenState(bool isOpen, int cost) {
+		uiTitle.transform.localPosition = new Vector3 (-209, isOpen ? 0 : 12, 0);
+		objCost.SetActive (!isOpen);
+		objInnerIcon.SetActive (!isOpen);
+
+		if (!isOpen) {
 			uiCost.text = cost.ToString ("n0");
-
-			// Each Setup of a closed room appends the story key to the player's read-notice list.
-			MonoSingleton<DataManager>.Instance.player.listReadNoticeIcon.Add(data.StoryTable );
-		}
-
-		isOpenFlag = isOpen;
+		}
 	}
 
 	public void DoOnClick() {
@@ -157,8 +199,8 @@
 	}
 	public void DoOnClickHelp() {
 		// Toggles the help label's parent panel, so each tap shows or hides it.
-		GameObject help = uihelp.transform.parent.gameObject;
-		help.SetActive (!help.activeSelf);
+		// The next Setup puts the panel back to its prefab state.
+		objHelp.SetActive (!objHelp.activeSelf);
 		
 	}
 
